The frequency list only reloads when the page appears again. To see fresh data, for example after records change on the server or after an offline sync, the user has to open another page and come back. Pulling down on the list does nothing.

The list should support pull-to-refresh. The pull should reload the frequencies and update the visibility of the add and re-evaluate buttons, exactly as the page does on appearing. A pull that starts while the page's own initial load is still running should not start a second load. The refresh indicator must always stop, even if the reload fails.

Today all loading happens inside `OnAppearing`. It shows the shared loading overlay and creates a fresh `FrequencyDetailViewModel`. Then it waits 2000 ms, runs `LoadItemsCommand` if `LstFrequency` is still empty, sets the binding context, shows or hides `StackButtons` according to `ButtonsDisplay`, and hides the overlay. Nothing else on the page can trigger that sequence. The only way to refresh is to leave and come back, which is awkward on a page whose whole job is showing that list. Several places in the program push or set a new `FrequencyDetail` to get current data, which suggests staleness is a real concern.

The list control is `ItemsListView`. It has a `SelectedItem` and an item-selected handler that takes `SelectedItemChangedEventArgs`, so it is almost certainly a Xamarin.Forms `ListView`. `ListView` already has a built-in pull gesture: `IsPullToRefreshEnabled`, the `Refreshing` event and `EndRefresh()`. Using that is much lighter than adding a toolbar button. `Utility.SharedUtility.ToolbarTopRight` probably owns the toolbar, and I don't want to interfere with it.

The load sequence in `OnAppearing` is the part both paths need, so I pull it out into a private `LoadFrequencies` task. It keeps the same steps in the same order: new view model, `Task.Delay(2000)`, conditional `LoadItemsCommand.Execute(null)`, binding context, `StackButtons.IsVisible`. `OnAppearing` keeps the overlay around the call, so its visible behaviour is unchanged.

The pull path does not show the overlay, because the list's own refresh spinner already gives feedback. Showing both would look doubled.

I keep the 2000 ms delay in the shared method rather than skipping it on refresh. The code checks `LstFrequency.Count` only after the delay. That probably means the view model's constructor starts work of its own that needs time to fill the list. If a refresh skipped the delay, it could behave differently from an appearance and run `LoadItemsCommand` on top of a load that is already in progress.

Wiring happens in both constructors through one small setup method. Callers use the parameterless constructor, and the `pageToRemove` variant exists for flows that replace a page. A pull should work no matter which way the page was opened. I set `IsPullToRefreshEnabled` from code and subscribe to `Refreshing`. I assume the markup does not already bind a `RefreshCommand` or `IsRefreshing`. That still has to be checked, because a bound command would also fire on the same pull and load twice.

Overlap is the main edge case. The first appearance takes at least two seconds. A user who pulls during that window would otherwise start a second view model and a second load racing the first. A simple bool field tracks whether a load is running. `LoadFrequencies` sets it on entry and clears it in a `finally`, so an exception cannot leave it stuck. The refresh handler skips the load when the flag is set and just ends the refresh. I do not guard the other direction, appearing during a pull, because `OnAppearing` has always loaded unconditionally and I don't want to change that.

The refresh handler is `async void`, like the button handlers, so an exception there would be rethrown directly on the synchronization context with no caller to catch it. I follow the `ButtonDelete_Clicked` pattern and catch into `SendExceptionData` with the device platform and message. The label is `FrequencyDetail-ItemsListView_Refreshing`. `EndRefresh()` goes in a `finally`, so the spinner always stops, including in the skipped and failed cases. In `OnAppearing` I add no catch, so exceptions still propagate exactly as before. The comment about a new view model on every appearance becomes false once pulls also rebuild it, so I reword it to cover both cases.

Example. The page is showing three frequencies and one is deleted elsewhere. With the present code, pulling down on the list does nothing and the three entries stay until the user navigates away and back. With the new code, the pull shows the spinner. About 2000 ms later the new view model is bound with two entries, `StackButtons` reflects the new `ButtonsDisplay`, and the spinner stops. Second example: a pull half a second after the page first appears finds the flag set. It ends the refresh immediately, and the appearance load alone finishes and binds.

A test should pin down three things. A pull rebinds `BindingContext` to a new view model instance. A pull during an in-progress load does not create another view model. `IsRefreshing` ends up false after a successful pull and after a pull whose load throws.

@@ -11,6 +11,7 @@
     {
         FrequencyDetailViewModel viewModel;
         ContentPage PageToRemove;
+        bool IsLoadingFrequencies;
 
         public FrequencyDetail()
         {
@@ -20,6 +21,7 @@
             App.CallingPage = this;
 
             Utility.SharedUtility.ToolbarTopRight(this, true);
+            SetupPullToRefresh();
         }
 
         /// <summary>
@@ -35,6 +37,7 @@
 
             Utility.SharedUtility.ToolbarTopRight(this, true);
             PageToRemove = pageToRemove;
+            SetupPullToRefresh();
         }
 
         protected async override void OnAppearing()
@@ -48,19 +51,41 @@
                 PageToRemove = null;
             }
             Utility.SharedUtility.ShowLoading("Loading...");
-            // A new view model is built on every appearance, so data is fetched again after
-            // returning from AddFrequency.
-            viewModel = new FrequencyDetailViewModel();
-            await Task.Delay(2000);
-            // Items are loaded only when the new view model starts with an empty list.
-            if (viewModel.LstFrequency.Count == 0)
+            await LoadFrequencies();
+            Utility.SharedUtility.HideLoading();
+        }
+
+        /// <summary>
+        /// Lets the user pull down on the list to reload the frequencies without leaving the page.
+        /// </summary>
+        void SetupPullToRefresh()
+        {
+            ItemsListView.IsPullToRefreshEnabled = true;
+            ItemsListView.Refreshing += ItemsListView_Refreshing;
+        }
+
+        async Task LoadFrequencies()
+        {
+            IsLoadingFrequencies = true;
+            try
             {
-                viewModel.LoadItemsCommand.Execute(null);
+                // A new view model is built on every appearance and every pull-to-refresh, so data
+                // is fetched again after returning from AddFrequency or when the user pulls the list.
+                viewModel = new FrequencyDetailViewModel();
+                await Task.Delay(2000);
+                // Items are loaded only when the new view model starts with an empty list.
+                if (viewModel.LstFrequency.Count == 0)
+                {
+                    viewModel.LoadItemsCommand.Execute(null);
+                }
+
+                this.BindingContext = viewModel;
+                StackButtons.IsVisible = viewModel.ButtonsDisplay;
             }
-
-            this.BindingContext = viewModel;
-            StackButtons.IsVisible = viewModel.ButtonsDisplay;
-            Utility.SharedUtility.HideLoading();
+            finally
+            {
+                IsLoadingFrequencies = false;
+            }
         }
 
         async void ButtonAddFrequency_Clicked(object sender, EventArgs e)
@@ -71,6 +96,26 @@
         async void ButtonReEvaluate_Clicked(object sender, EventArgs e)
         {
             await Navigation.PushAsync(new AddFrequency("Re-evaluate", true, true));
+        }
+
+        async void ItemsListView_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                // A pull while the page is already loading does not start a second load.
+                if (!IsLoadingFrequencies)
+                {
+                    await LoadFrequencies();
+                }
+            }
+            catch (Exception ex)
+            {
+                Utility.SharedUtility.SendExceptionData("FrequencyDetail-ItemsListView_Refreshing", "Device Type:" + Device.RuntimePlatform + "<br>" + ex.Message);
+            }
+            finally
+            {
+                ItemsListView.EndRefresh();
+            }
         }
 
         void OnItemSelected(object sender, SelectedItemChangedEventArgs args)
